Some tests in LevelTests can pass for the wrong reason. The worm test flies for a limited time and moves on even if the worm never comes up. The check that a point ends the run is also satisfied by a run that was already over. The hoops timer test accepts a run that ended long before the countdown was nearly out. A wait that runs out, or a run that ends too soon, should fail there with a message saying what was awaited, and every run-ending check should require a run still in progress.

The weak spot is the waiting in the Dune tests. The worm test loops for at most 50 tenths while the worm's y is below 0, then goes straight to EndsRunAt with whatever position the worm has. Nothing after the loop asks why it stopped. It may have stopped because the worm rose, because the time ran out, or because the run was already over and the remaining turns did nothing useful. Only the first of those is what the test's name promises.

EndsRunAt makes this worse, because it moves the leaf, waits 0.1 s and asserts only that Game.RunStarted is false. That says the run is over now, not that the point ended it. If the run died earlier, any point at all satisfies the assertion. Other tests that end a run through this helper have the same gap, so I want the guard inside the helper and not repeated at each call.

Take a worm that stays at y -5 throughout. Under the present lines the counter reaches 50, the leaf is put at y -5, which is probably inside the ground, and the run most likely ends there, so the worm gets credit for what the dune did. Under the new lines the loop also stops after 50 tenths, but the condition worm.position.y >= 0f is still false, and the test fails with a message that names the worm rising to y 0. Now take a run that ends in the third tenth: today EndsRunAt finds RunStarted false and is content, while the new wait fails at once and says the run ended before the worm rose.

The wind loop is the sounder one, since it finishes with Assert.True(pushed). Still, that assertion cannot tell a missing wind from a run that stopped before the wind came, and it says neither. It is the same wait written out by hand with a flag, so one helper that takes the height, a limit in tenths, a description and a condition serves both. I could instead add an assertion after each loop, but the early end of the run would then need its own check in each place, and the next such wait would be written by hand again.

The order inside the helper matters. The loop asks whether the run is going before it reads the condition, and after the loop the run is asserted before the condition is read again. An early end also leaves most conditions unmet, so checking it first gives the more useful message. It also keeps the condition from being read on a finished run, which matters for the hoops timer: its own comment says it is turned off at the end, and looking it up then would probably fail with a null reference.

The timer test is the third place where an ending is accepted too easily. It flies 11 s at height 16 and asserts that the run is over, which a crash after 2 s would also satisfy at that line. I want it to reach the last second of the countdown with the run alive, then fly on for up to 2 s and find it ended. I use Seconds <= 1f and not a strict comparison, so that a display rounded up to whole seconds still meets the condition before the run stops. From a start near ten, 100 tenths leaves about a second of slack.

One small difference comes with the wind wait. The present loop always flies one tenth before it looks at the wind, while the new one looks first, so a wind that already blows after the opening flight is accepted immediately. The limits of 80 and 50 tenths stay as they are. I write System.Func in full, which avoids bringing the whole System namespace in beside the Object alias for a single type.

What still has to be checked is that no test relies on the loose behaviour by accident. If the worm could reach the leaf at height 8 in the same tenth that it passes y 0, the wait would now report an early end; that seems unlikely given the gap in height. The checks that follow each wait keep their meaning, and the comment at the head of the tests has to describe the stricter helpers.

@@ -4,7 +4,8 @@
  * setting its transform, then wait on the host so that triggers, spawners and timers can react.
  * They check the result through the live objects found in the scene. The helpers build on one
  * another: PassBatch crosses the ruins' start or end trigger, Ahead repeats it until a wanted
- * object lies ahead, and EndsRunAt moves the leaf and checks that the run has ended.
+ * object lies ahead, FlyUntil repeats Fly until a condition holds and fails if it never does, and
+ * EndsRunAt checks that the run is still going, moves the leaf and checks that the run has ended.
  */
 using System.Globalization;
 using System.IO;
@@ -48,9 +49,24 @@
 			}
 		}
 
-		/// <summary>Puts the leaf at the point: the run ends there.</summary>
+		/// <summary>
+		/// Flies the leaf level at height y until the condition holds, for at most the given tenths
+		/// of a second. Fails, naming what was awaited, if the run ends first or the time runs out.
+		/// </summary>
+		void FlyUntil(float y, int tenths, string awaited, System.Func<bool> holds)
+		{
+			for (int i = 0; i < tenths && Game.RunStarted && !holds(); i++) Fly(y, 0.1f);
+			// The run is checked first: one that ended early would leave the condition unmet too,
+			// and what the condition reads may be turned off by then.
+			Assert.True(Game.RunStarted, "the run ended before " + awaited);
+			Assert.True(holds(), "waited " + tenths + " tenths of a second in vain for " + awaited);
+		}
+
+		/// <summary>Puts the leaf of a run still going at the point: the run ends there.</summary>
 		void EndsRunAt(Vector3 point)
 		{
+			// A run that is already over would pass the check below at any point.
+			Assert.True(Game.RunStarted, "the run ended before the leaf was put at " + point);
 			Leaf.position = point;
 			// One 0.1 s wait gives the contact time to register before the check.
 			_Host.Wait(0.1f);
@@ -299,7 +315,9 @@
 			Launch("ForestHoops");
 			TextMeshPro timer = Timer;
 			// Above the hoops, and early enough in the run that no black column is placed.
-			Fly(16f, 11f);
+			// The run must last into the timer's final second, so that no crash passes for its end.
+			FlyUntil(16f, 100, "the timer's last second", () => Seconds <= 1f);
+			Fly(16f, 2f);
 			Assert.False(Game.RunStarted);
 			// The timer is kept as read before the run, because at the end it shows 0 and is
 			// turned off.
@@ -340,14 +358,8 @@
 			Assert.NotEmpty(coins);
 			// Each pair of neighbouring coins is more than 1.5 apart, so none are stacked.
 			Assert.All(coins.Zip(coins.Skip(1)), p => Assert.True(p.Second - p.First > 1.5f));
-			bool pushed = false;
 			// Flies for up to 8 s in tenths until the wind pushes the leaf forward.
-			for (int i = 0; i < 80 && !pushed; i++)
-			{
-				Fly(8f, 0.1f);
-				pushed = leaf.Wind.x > 0f;
-			}
-			Assert.True(pushed);
+			FlyUntil(8f, 80, "the wind pushing the leaf forward", () => leaf.Wind.x > 0f);
 			Fly(8f, 2f);
 			Transform contact = dune.Collider.transform;
 			Assert.Equal(Leaf.position.x, contact.position.x, 1);
@@ -375,8 +387,9 @@
 			// The height at x 300 is saved so it can be compared with the next run's dunes.
 			float height = dune.SamplePosition(300f);
 			Transform worm = Live<DuneWormCollide>().Single().transform;
-			// Flies for up to 5 s until the worm rises to y 0.
-			for (int i = 0; i < 50 && worm.position.y < 0f; i++) Fly(8f, 0.1f);
+			// Flies for up to 5 s until the worm rises to y 0. A worm that stays down fails here, as
+			// the ground could otherwise end the run in its place.
+			FlyUntil(8f, 50, "the worm rising to y 0", () => worm.position.y >= 0f);
 			EndsRunAt(worm.position);
 
 			_Host.Wait(1.5f);
